In its last five seconds the countdown warns the player only by sound, through a switch to the faster clip. With the volume down, the final seconds look the same as the rest. Make the last stretch visible on the countdown itself: a warning colour on the dial and the number, and a beat on the number once per second. Existing countdowns should get this without being set up again. The length of the stretch, the colour, the strength of the beat and whether the visual cue appears at all should be adjustable in the inspector, with five seconds remaining the default.

The countdown has a final phase, but only the audio knows about it. When m_data.m_curTime is at or below 5 and singFast is still false, Update sets singFast and moves on to the second entry of m_warnClips. The display code further down has no notion of that phase. It writes m_timePercent into the slider's fillAmount and the rounded-up seconds into the number, and does the same at 40 seconds as at 2. A player with the sound off has to read the digit to learn that time is nearly gone.

The 5 is also a literal inside that condition. Once a visual cue depends on the same moment, a second copy of the number would be an invitation for the two to drift apart. So I want one public m_warnTime, defaulting to 5, and one small method, IsInWarnTime, that both the clip switch and the display ask. The comparison stays "less than or equal", so at exactly 5 seconds the phase has begun, as it has now.

A threshold that can be tuned needs a sensible meaning at zero. With a bare comparison, a value of 0 would still be met at the instant the time reaches 0, giving a pointless flash and clip change at the very end. I therefore treat 0 or less as "no final phase at all", which makes IsInWarnTime false throughout and leaves the first clip playing. That needs stating next to the field, because it silences the fast clip as well as the colour.

The visual part could hang off singFast, since that flag is already there. I prefer not to. It is a latch that exists so the clip is started only once, and it stays true until the next OnEnable. If the remaining time ever rises back above the threshold, a look tied to the latch would stay red over a large number. Asking about the current time every frame means the look always matches the digit beside it, and there is no extra state to keep in step.

The same thinking decides how the beat is driven. Time.time with a sine would be easy, but it would run on its own rhythm, out of phase with the digits, and would keep throbbing if the remaining time stood still. The number itself already supplies the phase: Mathf.CeilToInt(m_curTime) minus m_curTime is how far the present digit has run. One minus that is 1 when a digit appears and sinks towards 0 just before the next, so the number pops on each change and settles back. A countdown whose time does not move simply holds its look.

Some values, with a pulse scale of 1.3. At 4.2 seconds the number today reads 5 in its normal colour and size. With the change it still reads 5, but in the warning colour, and since 0.8 of that second has passed the pulse is 0.2 and the scale 1.06 times normal. At 4.0 the digit becomes 4, the pulse is 1 and the scale is the full 1.3. At 7.5 the number reads 8 and both colour and size are the normal ones, exactly as they are now.

The normal look has to come from the objects themselves, not from constants. Awake already fetches the image and the text, so it is the right place to remember their colours and the number's local scale before anything alters them. The beat multiplies that remembered scale, so a number that is not laid out at scale one keeps its proportions. I also keep each graphic's own alpha and take only red, green and blue from the warning colour, so that a translucent dial stays translucent. Since the alpha of the warning colour then has no effect, the inspector should not offer it, and ColorUsage(false) hides it.

Re-enabling deserves care. A view that is disabled in its last second keeps whatever colour and scale it had. The display code would correct that on the next Update, but the view may be drawn once before that Update comes round, depending on what switched it on. OnEnable already puts singFast back for a reused view, so returning to the normal look there as well is a natural fit. Awake runs before the first OnEnable, so the remembered values are ready by then.

There is a small ordering detail. The clip check sits ahead of m_data.Update, while the look is chosen after it. In the frame where the time crosses the threshold, the colour therefore changes at once and the clip follows on the next frame. One frame is not something anyone will perceive, and moving the audio check would alter existing order for no benefit, so I leave it where it is.

For callers nothing has to be rewritten. The enemy tasks subscribe to m_onTimeStart and m_onTimeover, and the controller instantiates the common CountDownView resource and calls Init, and none of that changes. What they will notice is that the countdown turns red and beats near the end. A prefab saved without the new fields takes their initial values, which is why the cue is on by default and needs no setup. Turning m_showWarnEffect off leaves only the sound, and a pulse scale of 1 keeps the colour without the beat.

One thing still has to be checked in the prefab: whether an animation already drives the slider's colour, or the number's colour or scale. Probably not, but if one does, the two would fight, because the look is now written every frame. The number's pivot matters too, since scaling happens around it. A centred pivot gives a clean pop, while a corner pivot would make the digit slide.

A test should pin the phase boundary first: just above 5 the look is normal, and at exactly 5 it is the warning look. It should check the scale at 4.2 and 4.0 as worked out above, and that two updates with the same remaining time give the same scale. It should also cover a threshold of 0 bringing neither clip change nor colour, the cue switched off while the clip still changes at 5, and a view disabled in its last second coming back with its normal colours and size.

@@ -1,7 +1,8 @@
 /*
  * World-space countdown display bound to a shared CountDownData. Each Update advances that data,
- * shows its fraction and rounded-up seconds, and keeps facing the camera. It switches from the
- * first warning clip to the second at five seconds. On time-over it hides itself, firing
+ * shows its fraction and rounded-up seconds, and keeps facing the camera. For the last m_warnTime
+ * seconds (five by default) it switches from the first warning clip to the second, and tints the
+ * dial and number while the number beats once per second. On time-over it hides itself, firing
  * m_onTimeover only for a real expiry and m_onClose through OnDisable.
  */
 using System;
@@ -20,6 +21,17 @@
 
     public AudioClip[] m_warnClips;
 
+    // Length of the final phase in seconds. It drives both the fast clip and the visual cue;
+    // 0 or less means there is no final phase.
+    public float m_warnTime = 5f;
+    // Whether the final phase is also shown on the dial and the number.
+    public bool m_showWarnEffect = true;
+    // Only the RGB part is used, each graphic keeps its own alpha.
+    [ColorUsage(false)]
+    public Color m_warnColor = Color.red;
+    // Size of the number at the moment it changes, relative to its normal size. 1 means no beat.
+    public float m_warnPulseScale = 1.3f;
+
     //初始后立刻执行
     public Action m_onTimeStart;
     //每帧执行
@@ -30,6 +42,11 @@
     public Action m_onClose;
 
     bool singFast;  //快速播放过了
+
+    // Look of the prefab outside the final phase, remembered in Awake.
+    Color m_normalSliderColor;
+    Color m_normalNumColor;
+    Vector3 m_normalNumScale;
 
     public void Init(CountDownData data)
     {
@@ -48,6 +65,10 @@
         m_timeSliderImage = m_timeGo.transform.Find("SliderImage").GetComponent<Image>();
         m_timeNumText = m_timeGo.transform.Find("NumText").GetComponent<Text>();
         m_audio = GetComponent<AudioSource>();
+
+        m_normalSliderColor = m_timeSliderImage.color;
+        m_normalNumColor = m_timeNumText.color;
+        m_normalNumScale = m_timeNumText.transform.localScale;
     }
 
     private void OnEnable()
@@ -58,6 +79,8 @@
         }
         // Reset so that a re-enabled view can switch to the fast clip again.
         singFast = false;
+        // The view may have been disabled in its final phase.
+        ShowNormalLook();
     }
 
     private void OnDisable()
@@ -66,6 +89,35 @@
         {
             m_onClose();
         }
+    }
+
+    bool IsInWarnTime()
+    {
+        return m_warnTime > 0 && m_data.m_curTime <= m_warnTime;
+    }
+
+    void ShowNormalLook()
+    {
+        m_timeSliderImage.color = m_normalSliderColor;
+        m_timeNumText.color = m_normalNumColor;
+        m_timeNumText.transform.localScale = m_normalNumScale;
+    }
+
+    // Works from the remaining time alone, so the beat stays in step with the digits and holds
+    // still whenever the time does.
+    void ShowWarnLook()
+    {
+        m_timeSliderImage.color = GetWarnColor(m_normalSliderColor.a);
+        m_timeNumText.color = GetWarnColor(m_normalNumColor.a);
+
+        // 1 when a new number appears, sinking towards 0 just before the next one.
+        float pulse = 1 - (Mathf.CeilToInt(m_data.m_curTime) - m_data.m_curTime);
+        m_timeNumText.transform.localScale = m_normalNumScale * Mathf.Lerp(1, m_warnPulseScale, pulse);
+    }
+
+    Color GetWarnColor(float alpha)
+    {
+        return new Color(m_warnColor.r, m_warnColor.g, m_warnColor.b, alpha);
     }
 
     void Start()
@@ -82,7 +134,7 @@
         {
             return;
         }
-        if (m_data.m_curTime <=5 && !singFast)
+        if (IsInWarnTime() && !singFast)
         {
             singFast = true;
             if (m_warnClips != null && m_warnClips[1] != null)
@@ -114,6 +166,14 @@
         m_timeSliderImage.fillAmount = m_data.m_timePercent;
         // Rounding up shows 5 for 4.2 seconds and reaches 0 only once time has run out.
         m_timeNumText.text = Mathf.CeilToInt(m_data.m_curTime).ToString();
+        if (m_showWarnEffect && IsInWarnTime())
+        {
+            ShowWarnLook();
+        }
+        else
+        {
+            ShowNormalLook();
+        }
         // 保证正对视角
         transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position, Vector3.up);
     }
